Building animation info from a Unity motion or clip fails badly when the source is unusable. A null argument surfaces as a bare NullReferenceException from the first property read, even when the caller was building a state entry two constructors further out, and a destroyed or missing clip is no clearer. Constructing any of the three info types from such a source should fail immediately with an argument exception that names the caller's own parameter, says what was being built, and tells null apart from destroyed or missing. Valid sources must give the same results as before.

The constructor that takes a Motion goes straight to copying, and its first statement reads motion.averageDuration. Its summary even advertises the result: a NullReferenceException when motion is null. That is accurate but not much help, because the exception carries no parameter name and says nothing about what was being built.

The distance between mistake and symptom makes it worse. The state constructor taking a clip begins by creating an AnimationClipInfo from it, and that constructor hands its argument on to base(motion). So someone who passes a null clip to AnimationStateInfo gets an exception raised inside MotionInfo, about a property read they never wrote, and has to climb the stack trace to find that their own clip was the culprit.

There is a second kind of bad source that plain null handling misses. Motion and AnimationClip are engine objects, so a C# reference can be non-null while the native object behind it has been destroyed, or while an asset reference is missing. Unity overloads == so that such a wrapper compares equal to null. Today that case fails with whatever the engine raises on the first property access, which again does not tell the caller which argument was at fault. The two mistakes have different remedies, one being a forgotten assignment and the other a lifetime problem, so I want them to read differently.

I put the check in one static method on MotionInfo and let it test in two steps. ReferenceEquals catches a true null and leads to an ArgumentNullException; the overloaded == afterwards catches the dead wrapper and leads to an ArgumentException. The order matters: with the overloaded comparison first, both cases would fall into the same branch. In the second branch the managed wrapper still exists, so asking it for GetType() is safe and lets the message say which kind of object was passed.

MotionInfo calls the check as its first statement, before any property is read. Since AnimationClipInfo chains to that constructor, it is covered without a check of its own, and its parameter is also called motion, so the reported name is right there too. The type being built comes from GetType().Name, which yields the derived type when a subclass constructor is running, so the message says AnimationClipInfo rather than MotionInfo in that case. A repeated check in the derived body would come too late to matter, as the base constructor has already run.

AnimationStateInfo does need its own call. Its parameter is called clip, and relying on the inner check would report motion and AnimationClipInfo, neither of which the caller mentioned. It has to run before the AnimationClipInfo is created. For a good clip this means the check happens twice, once here and once further in, which costs two cheap comparisons and is not worth threading a flag through the constructors to avoid.

Take new AnimationStateInfo(null) as an example. Under the present lines the result is a NullReferenceException from reading averageDuration. With the check it is an ArgumentNullException whose ParamName is "clip" and whose message starts with "Cannot build AnimationStateInfo: no clip was given." A clip that was destroyed before the call gives instead an ArgumentException, also with ParamName "clip", reading "Cannot build AnimationStateInfo: the AnimationClip passed as clip has been destroyed or its reference is missing." A live clip passes both tests and is copied exactly as it is now, with its name going into motionName, stateName and condition.

I considered returning an info with default values for a bad source, but a state with length zero would be wrong data travelling further: the animator updater divides by destinationState.length, so the failure would only move and become harder to trace. I also thought about rejecting clips with an empty name, since all three names are taken from it. I leave that alone, because a caller can still set the names afterwards through the public setters, and refusing the clip would break code that works.

The visible difference for callers is the exception type. Anything that catches NullReferenceException around these constructors would stop catching it; that is probably nobody, but it is worth a search. The parameterless constructors are not touched, so the tests that build infos with object initializers carry on, and so does the loading of a list of AnimationStateInfo from text, which probably goes through those constructors as well. The summaries that describe the null behaviour have to change along with it, since the old exception name would be false.

Tests should pin the exception type and ParamName for null on all three constructors, expecting "motion" twice and "clip" once, and check that each message names the type actually being built. One more case should destroy a clip with DestroyImmediate and expect an ArgumentException that is not an ArgumentNullException, since that distinction is the part most easily lost if somebody later merges the two comparisons. A live clip should still produce a state whose three names equal the clip's name.

@@ -32,10 +32,18 @@
 
         }
         /// <summary>
-        /// Throws NullReferenceException when motion is null.
-        /// </summary>
+        /// Copies the values of a live motion; the motion itself is not kept.
+        /// </summary>
+        /// <param name="motion">The motion to read.</param>
+        /// <exception cref="ArgumentNullException">motion is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// motion has been destroyed or is a missing reference.
+        /// </exception>
         public MotionInfo(Motion motion) : this()
         {
+            // GetType() gives the derived type when a subclass constructor chains to this one.
+            RequireLiveSource(motion, nameof(motion), GetType().Name);
+
             this.averageDuration = motion.averageDuration;
             this.averageAngularSpeed = motion.averageAngularSpeed;
             this.averageSpeed = motion.averageSpeed;
@@ -44,6 +52,29 @@
             // Copied here and again in AnimationClipInfo; both read the same property.
             this.legacy = motion.legacy;
             this.isHumanMotion = motion.isHumanMotion;
+        }
+
+        /// <summary>
+        /// Rejects an engine object that cannot be read, naming the argument at fault and the
+        /// type that was being built from it.
+        /// </summary>
+        internal static void RequireLiveSource(UnityEngine.Object source, string paramName, string targetName)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException(
+                    paramName,
+                    $"Cannot build {targetName}: no {paramName} was given.");
+            }
+
+            // Unity's == is also true for a wrapper whose native object is gone.
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot build {targetName}: the {source.GetType().Name} passed as {paramName} " +
+                    "has been destroyed or its reference is missing.",
+                    paramName);
+            }
         }
 
     }
@@ -125,8 +156,13 @@
 
         }
         /// <summary>
-        /// The clip must be non-null; base(motion) reads it before these lines run.
-        /// </summary>
+        /// The clip must be live; base(motion) checks it before these lines run.
+        /// </summary>
+        /// <param name="motion">The clip to read.</param>
+        /// <exception cref="ArgumentNullException">motion is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// motion has been destroyed or is a missing reference.
+        /// </exception>
         public AnimationClipInfo(AnimationClip motion) : base(motion)
         {
             this.hasMotionCurves = motion.hasMotionCurves;
@@ -186,9 +222,16 @@
         /// <summary>
         /// 使用clip做构造器
         /// </summary>
-        /// <param name="clip"></param>
+        /// <param name="clip">The clip to read; its name is used for all three names.</param>
+        /// <exception cref="ArgumentNullException">clip is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// clip has been destroyed or is a missing reference.
+        /// </exception>
         public AnimationStateInfo(AnimationClip clip)
         {
+            // Checked here as well, so that the error names this constructor's own parameter.
+            MotionInfo.RequireLiveSource(clip, nameof(clip), nameof(AnimationStateInfo));
+
             destinationState = new AnimationClipInfo(clip);
             motionName = clip.name;
             stateName = clip.name;
